When the best-location rule falls back to the closing body or html tag, it takes the first literal "</body>" or "</html>" in the text. A copy inside a comment, script or style block can therefore swallow the signature, and a valid tag such as "</body >" is treated as missing, which can raise the unclosed body error. The fallback should use the first real closing tag, in any form HTML allows, and ignore text in comments, scripts and styles. If the only match sits in such a block, the tag should count as missing. Unterminated blocks must not hide a later tag.

The fallback decides where the signature goes by searching the raw text. When there is a body node, it takes html.IndexOf("</body>") with a case-insensitive ordinal comparison. If that gives -1, it does the same with "</html>", and after that it appends at the end. Both searches treat the message as a flat string, although the offset they produce is meant to be a position in the markup.

That has two separate consequences. The search accepts too much, because the seven characters of "</body>" match wherever they occur, including places where they are not a tag at all. It also accepts too little, because HTML allows white space between the tag name and the closing bracket, and the literal does not. The first case puts the signature where nobody sees it; the second rejects a message that is well formed.

Take `<html><body><p>Hi</p><!-- </body> --><p>Bye</p></body></html>` and suppose the body lookup is reached. The present search returns 26, which is inside the comment, so the signature becomes part of the comment and never renders. The real closing tag is at 47. With the new scan the comment opening at 21 is recognised, its terminator is found at 34, scanning resumes at 37, and the result is 47.

Now take `<html><body><p>Hi</p></body ></html>`. The present search for "</body>" returns -1. If HandleUnclosedBodyTags is off, that leads straight to the exception with "unclosed_body_tag", marked as malformed source, although the body is closed. If the option is on, the search moves on and finds "</html>" at 29, which is after the body's end. The new scan returns 21 in both settings, because a space after the name ends the name.

I considered a regular expression along the lines of a closing tag with optional white space. It would fix the second example and leave the first one broken. Taking the last match instead of the first is also tempting, but a comment may well follow the real tag, and it would move the signature in messages holding more than one closing body tag. Keeping the first match, while being strict about what a match is, changes the fewest results.

So I want a small forward scan in FindClosingTagIndex. It hops from one "<" to the next and asks at each one whether the wanted closing tag starts there. If not, it checks whether a comment or a script or style element opens there, and if so resumes beyond its content. Otherwise it moves one character on. Every path resumes later than where it stood, so the loop always terminates. The scan works in offsets of the same string, so its result can go straight into injectionIndex like the present one.

Script and style need their own treatment for a reason beyond a stray literal in them. Style sheets in mail are often wrapped in comment markers, and a script may contain "<!--" in a string. If the scan saw such a marker as a comment, it could run on to some unrelated "-->" much further down and miss the real tag. Jumping from the opening style or script tag to its own closing tag avoids that, since nothing in between is examined.

Unterminated constructs deserve care. A strict reading of HTML says an unclosed comment swallows the rest of the document. Today a "</body>" after such a comment is found, and I don't want a message with a damaged comment to start failing. When no terminator exists, the helper therefore reports -1 and the scan carries on with the next "<". The same holds for a style or script element that never closes.

The match on a tag name has to stop at the end of the name, or "</bodyguard>" would count. IsTagAt requires the next character to be ">", "/" or white space, and also that a ">" follows somewhere. The second condition covers text cut off right after "</body ", which still counts as unclosed. It also means a line break before the bracket is fine, as is an attribute-like leftover after the name, which HTML tolerates in an end tag. The plain "</body>" passes both conditions, so ordinary messages get the same offset.

The short comment forms are easy to get wrong. HTML treats `<!-->` as a complete, empty comment. If the search for the terminator started after all four opening characters, it would skip over that and look for a later "-->", possibly beyond the real closing tag. Starting two characters in finds the terminator at offset 2 of the comment, and it handles `<!--->` equally well.

One outcome gets stricter, and callers can notice it. If the only "</body>" sits in a comment, a script or a style, the present code injects there. Under the new scan the lookup gives -1, so the unclosed body exception is thrown unless HandleUnclosedBodyTags is set, in which case the html tag is tried next. I think that is right: the body really is unclosed, and the option exists precisely to choose between those two reactions. The condition, the error code and the flag on the exception stay as they are; only the comment above them needs to say what missing now means.

The html lookup gets the same scan. A comment holding "</html>" misleads it in the same way, and treating the two tags differently would be hard to justify. When neither tag is found, the content is still appended at html.Length. I also want the file's opening comment to mention how closing tags are recognised, since it lists the fallbacks.

There is a limit I accept: a closing tag quoted inside an attribute value, such as a title attribute, still matches. Handling it means tracking quotes inside every tag, and one unbalanced quote in a sloppy message could then hide everything after it. The present search matches there too, so nothing gets worse. On cost, the scan is a single pass for normal input; many unterminated comments, script tags or style tags would make it search repeatedly for terminators that don't exist.

Tests should pin the two examples with 47 and 21, then a style block with comment markers in it, an unterminated comment before a real tag, `<!-->` directly before the body's end, an uppercase tag, and "</bodyguard>" as a non-match. I would make the lookup internal and static so that tests can probably call it directly, without building a source. One more test through the rule should check that a commented-out tag alone raises the unclosed body exception. The rule is created as "Best Location" from default options elsewhere in the program, and that construction needs no change.

@@ -4,8 +4,9 @@
  * It then collects trailing new-line nodes from the content before the first separator, from the
  * body's descendants, or from the whole source. The number of those nodes decides the offset and
  * the indexToInjectAfter value. Fallbacks use the separator, the closing body tag, the closing
- * html tag or the end of the text. The result is an EmailContentTransformation, or null when
- * ShouldInjectDefault declines.
+ * html tag or the end of the text. A closing tag counts only outside comments, scripts and styles,
+ * and may have white space after its name. The result is an EmailContentTransformation, or null
+ * when ShouldInjectDefault declines.
  */
 using HtmlAgilityPack;
 using System;
@@ -41,6 +42,9 @@
 		public bool ShouldInject { get; }
 		public HtmlNode? BodyNode { get; }
 	}
+
+	// The content of these elements is plain text, so nothing in it is a tag or a comment.
+	private static readonly string[] RawTextElementNames = { "script", "style" };
 
 	private readonly string _name;
 	protected readonly BestLocationInjectionOptions _options;
@@ -149,9 +153,10 @@
 					}
 					else if (bodyNode != null)
 					{
-						injectionIndex = html.IndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+						injectionIndex = FindClosingTagIndex(html, "body");
 						// A missing </body> is an error only when the source has not enabled
-						// HandleUnclosedBodyTags; otherwise the search goes on to </html>.
+						// HandleUnclosedBodyTags; otherwise the search goes on to </html>. A tag
+						// that only occurs in a comment, script or style is missing too.
 						if (injectionIndex == -1 && !source.Options.HandleUnclosedBodyTags)
 						{
 							throw new SignatureInjectionException("unclosed_body_tag", html, impliesMalformedSource: true);
@@ -161,7 +166,7 @@
 					// Possibly get above the ending html tag if we couldn't find matching content...
 					if (injectionIndex == -1)
 					{
-						injectionIndex = html.IndexOf("</html>", StringComparison.OrdinalIgnoreCase);
+						injectionIndex = FindClosingTagIndex(html, "html");
 						if (injectionIndex == -1)
 						{
 							// Appending at html.Length means the fallback never leaves the offset
@@ -187,6 +192,38 @@
 	}
 
 	/// <summary>
+	/// Finds the offset of the first real closing tag of the named element, or -1 when there is
+	/// none. Text inside comments, scripts and styles is skipped. Example: for "body", both
+	/// "&lt;/body&gt;" and "&lt;/BODY &gt;" match, but "&lt;/bodyguard&gt;" does not.
+	/// </summary>
+	internal static int FindClosingTagIndex(string html, string tagName)
+	{
+		string closingTagStart = "</" + tagName;
+		int index = html.IndexOf('<');
+		while (index != -1)
+		{
+			if (IsTagAt(html, index, closingTagStart))
+			{
+				return index;
+			}
+
+			int resumeIndex = GetCommentEndIndex(html, index);
+			if (resumeIndex == -1)
+			{
+				resumeIndex = GetRawTextEndIndex(html, index);
+			}
+			if (resumeIndex == -1)
+			{
+				// Also reached for an unterminated comment, script or style, so that it can't
+				// hide a closing tag further on.
+				resumeIndex = index + 1;
+			}
+			index = html.IndexOf('<', resumeIndex);
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Takes whichever of the two nodes ends later in the original text and climbs through any
 	/// enclosing span elements. It returns the end offset of the outermost span reached, or -1 when
 	/// that offset can't be computed. Example: a br inside two nested spans yields the offset just
@@ -210,4 +247,59 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Returns the offset just past the comment that opens at index, or -1 when no comment opens
+	/// there or it is never terminated.
+	/// </summary>
+	private static int GetCommentEndIndex(string html, int index)
+	{
+		if (string.CompareOrdinal(html, index, "<!--", 0, 4) != 0)
+		{
+			return -1;
+		}
+
+		// Starting two characters in lets the short forms <!--> and <!---> count as complete.
+		int end = html.IndexOf("-->", index + 2, StringComparison.Ordinal);
+		return end == -1 ? -1 : end + 3;
+	}
+
+	/// <summary>
+	/// Returns the offset of the closing tag of the script or style that opens at index, or -1
+	/// when neither opens there or it is never closed.
+	/// </summary>
+	private static int GetRawTextEndIndex(string html, int index)
+	{
+		foreach (string name in RawTextElementNames)
+		{
+			if (IsTagAt(html, index, "<" + name))
+			{
+				string closingTagStart = "</" + name;
+				int end = html.IndexOf(closingTagStart, index, StringComparison.OrdinalIgnoreCase);
+				while (end != -1 && !IsTagAt(html, end, closingTagStart))
+				{
+					end = html.IndexOf(closingTagStart, end + 1, StringComparison.OrdinalIgnoreCase);
+				}
+				return end;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Tells whether a complete tag beginning with tagStart, such as "&lt;/body", is at index.
+	/// </summary>
+	private static bool IsTagAt(string html, int index, string tagStart)
+	{
+		int afterName = index + tagStart.Length;
+		if (afterName >= html.Length
+			|| string.Compare(html, index, tagStart, 0, tagStart.Length, StringComparison.OrdinalIgnoreCase) != 0)
+		{
+			return false;
+		}
+
+		// The name has to end here, and the tag has to be closed somewhere after it.
+		char next = html[afterName];
+		return (next == '>' || next == '/' || char.IsWhiteSpace(next)) && html.IndexOf('>', afterName) != -1;
+	}
 }
